Size hints for hover previews come out differently depending on how the preview data arrives. The same 30em width is 480 pixels from XML, 360 from OSLC JSON and 300 from legacy JSON. Fractions are lost in XML, plain numbers are ignored in OSLC JSON, results depend on the user's locale, and a negative JSON hint makes parsing throw.

Every format should read a hint the same way: 16 pixels per em, fractions, plain numbers and the common CSS absolute units, regardless of locale. Missing, negative or unreadable hints should keep today's fallbacks, 300 for JSON and 0 for XML, with a warning quoting any unusable value.

Three separate routines turn a size hint into a number today, and each knows a different subset of what a server may send. CalculatePixelValue serves the XML response, parseSizeInToPx serves OSLC JSON, and parseSizeInDouble serves the legacy JSON shape. All three feed the same SmallSize and LargeSize properties, so the hover should not care which one ran. As things stand, it does.

The clearest disagreement is the em. CalculatePixelValue multiplies by 16 and parseSizeInToPx multiplies by 12, while parseSizeInDouble does not know units at all and hands the whole string to Double.Parse. A width of "30em" therefore gives 480 from XML, 360 from OSLC JSON, and 300 from legacy JSON, where the parse throws and the fallback applies. With one reader and one factor it gives 480 on all three paths.

I have to pick a factor, and I take 16. It leaves whole em values in XML as they are, and it matches the usual browser default font size, which is probably what the preview documents are laid out against. The visible consequence is that OSLC JSON previews sized in em become a third larger. That is intended, because otherwise the two formats cannot agree.

Fractions are the next gap. CalculatePixelValue uses Int32.TryParse, so "37.5em" from XML fails to parse and leaves size at 0, and the preview gets a width of zero even though the hint is perfectly sensible. Size takes doubles, so nothing about the target type calls for whole numbers. Under the new reading the same hint is 600.

The JSON routines do accept fractions, but through double.Parse without a culture. On a machine set to German, the dot is a group separator, so "37.5em" is read as 375 and then multiplied to 4500. These strings come from a server and not from the user, so the invariant culture is the right one. I keep the number styles that double.Parse applies by default, including thousands separators, so that a value such as "1,000px" still reads as 1000 where it does today on an English machine.

There is also a type problem in the OSLC branch. It casts the hint with "as string" before parsing, so a JSON number 400 becomes null and ends as 300. The legacy branch has the opposite limit: it takes numbers but rejects "400px". If the reader accepts the raw object, as parseSizeInDouble already does for long, double and int, and also understands units on strings, both inputs give 400 in either JSON shape.

Negative values need a decision too. The Size constructor throws an ArgumentException for a negative width or height. In the JSON branches nothing around the assignments catches that, so a hint of -1 costs the user the whole hover, title included. In XML the surrounding catch takes it, and the sizes after that point are never set. I treat a negative length as unusable and let it fall back like any other bad hint. NaN and infinity go the same way, since neither can describe a window.

The simplest alternative is to fix the em factor in one routine and leave the three in place. That removes one symptom, but the next unit or number form has to be taught three times again. A table of units for each format is no better, because the unit is a property of the hint and not of the envelope it arrives in. So I want a single ParseLength that takes the hint and a fallback, with a small GetPreviewSize on top that pairs width and height.

The fallback stays a parameter because the formats really do differ there. JSON gives 300 for a missing hint, while XML gives 0. Both results go through ValidateHoverData in the hover manager, and that step probably gives a zero size some meaning, though this still has to be checked. I see no reason to alter either default here, so each gets a named constant and the call sites say which one they use. Width and height continue to fall back independently.

For units I build on the SizeUnit enum. It is public within the class, so px and em keep their names and their positions, and the other units follow after them. The absolute units derive from 96 pixels per inch, which is also how WPF defines its device-independent unit: "300pt" becomes 400 and "2in" becomes 192. Today OSLC JSON turns both into 300 and XML turns both into 0. For ex I keep the factor of 16 that the XML routine uses, even though half an em would be closer to typography, because changing it would shrink XML previews for no stated reason.

To find the unit, I walk back over trailing letters and look the result up as a whole name. Checking suffixes with EndsWith, as the present JSON routine does, is fragile: a name that merely ends in "em" is taken for em, and the leftover letter then spoils the number. Reading the full name means an unknown unit is recognised as unknown. Lowercasing it makes "400PX" work, and an empty name means pixels, as now. A percentage has no trailing letters and its number part does not parse, so it falls back, which is right because there is nothing here for it to be relative to.

Whitespace keeps working. The hint is trimmed first, and the number style allows trailing space, so "20 em" still reads as 20 of them. A zero is accepted as a real value and not replaced by the fallback.

Tracing becomes uniform as well. Only the OSLC JSON routine warns about a bad hint today, and it appends the exception. Once parsing no longer relies on exceptions there is none to append, so the warning carries the offending value instead, which is the more useful thing to read. An absent hint is ordinary and stays silent on every path. An empty one is present but unusable, so it is traced, also on the two paths that ignore it today.

Tests should go through ParseResponseXML and ParseCompactRenderingJson, since the agreement between formats is the point. One table of hints run through all three shapes covers most of it: "30em", "37.5em", "400", "400PX", "300pt" and an unknown unit, with numeric 400 and -1 added for the two JSON shapes. The table should run once more under a German culture. Separate cases should pin the fallbacks at 300 and 0 for absent hints, and check that a negative JSON hint still yields data with its title. Whether a test project can reach this internal class has to be checked first.

@@ -5,6 +5,7 @@
 using com.ibm.team.RTC.NET.diagnostic;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Xml;
@@ -57,6 +58,13 @@
 
         private static string INITIAL_HEIGHT = "initialHeight";
 
+        // width or height of a preview whose hint is missing or unusable
+        private const double JSON_FALLBACK_SIZE = 300d;
+        private const double XML_FALLBACK_SIZE = 0d;
+
+        private const double PIXELS_PER_EM = 16d;
+        private const double PIXELS_PER_INCH = 96d;
+
         public static bool AuthRequired(string compactRenderingJson, string linkUrl, out string token)
         {
             token = null;
@@ -128,22 +136,22 @@
                 if (smallPreview != null)
                 {
                     data.SmallPreview = smallPreview.Get(DOCUMENT) as String;
-                    data.SmallSize = new Size(parseSizeInToPx(smallPreview.Get(HINT_WIDTH) as string), parseSizeInToPx(smallPreview.Get(HINT_HEIGHT) as string));
+                    data.SmallSize = GetPreviewSize(smallPreview.Get(HINT_WIDTH), smallPreview.Get(HINT_HEIGHT), JSON_FALLBACK_SIZE);
                 }
 
                 JSONObject largePreview = json.Get(LARGE_PREVIEW) as JSONObject;
                 if (largePreview != null)
                 {
                     data.LargePreview = largePreview.Get(DOCUMENT) as string;
-                    data.LargeSize = new Size(parseSizeInToPx(largePreview.Get(HINT_WIDTH) as string), parseSizeInToPx(largePreview.Get(HINT_HEIGHT) as string));
+                    data.LargeSize = GetPreviewSize(largePreview.Get(HINT_WIDTH), largePreview.Get(HINT_HEIGHT), JSON_FALLBACK_SIZE);
                 }
             }
             else
             {
                 data.SmallPreview = json.Get(SMALL_PREVIEW) as string;
-                data.SmallSize = new Size(parseSizeInDouble(json.Get(SMALL_WIDTH)), parseSizeInDouble(json.Get(SMALL_HEIGHT)));
+                data.SmallSize = GetPreviewSize(json.Get(SMALL_WIDTH), json.Get(SMALL_HEIGHT), JSON_FALLBACK_SIZE);
                 data.LargePreview = json.Get(LARGE_PREVIEW) as string;
-                data.LargeSize = new Size(parseSizeInDouble(json.Get(LARGE_WIDTH)), parseSizeInDouble(json.Get(LARGE_HEIGHT)));
+                data.LargeSize = GetPreviewSize(json.Get(LARGE_WIDTH), json.Get(LARGE_HEIGHT), JSON_FALLBACK_SIZE);
             }
 
             return data;
@@ -208,14 +216,14 @@
                     {
                         string width = GetValue(navigator, manager, OSLC_LARGE_WIDTH_URI, CR_LARGE_WIDTH_URI);
                         string height = GetValue(navigator, manager, OSLC_LARGE_HEIGHT_URI, CR_LARGE_HEIGHT_URI);
-                        data.LargeSize = new Size(CalculatePixelValue(width), CalculatePixelValue(height));
+                        data.LargeSize = GetPreviewSize(width, height, XML_FALLBACK_SIZE);
                     }
 
                     if (!string.IsNullOrEmpty(data.SmallPreview))
                     {
                         string width = GetValue(navigator, manager, OSLC_SMALL_WIDTH_URI, CR_SMALL_WIDTH_URI);
                         string height = GetValue(navigator, manager, OSLC_SMALL_HEIGHT_URI, CR_SMALL_HEIGHT_URI);
-                        data.SmallSize = new Size(CalculatePixelValue(width), CalculatePixelValue(height));
+                        data.SmallSize = GetPreviewSize(width, height, XML_FALLBACK_SIZE);
                     }
                 }
                 catch (Exception e)
@@ -256,34 +264,9 @@
             return result.Value;
         }
 
-        private static int CalculatePixelValue(String value)
-        {
-            int size = 0;
-            if (!string.IsNullOrEmpty(value))
-            {
-                if (value.Contains("em"))
-                {
-                    value = value.Replace("em", "");
-                    Int32.TryParse(value, out size);
-                    size *= 16;
-                }
-                else if (value.Contains("ex"))
-                {
-                    value = value.Replace("ex", "");
-                    Int32.TryParse(value, out size);
-                    size *= 16;
-                }
-                else if (value.Contains("px"))
-                {
-                    value = value.Replace("px", "");
-                    Int32.TryParse(value, out size);
-                }
-                else
-                {
-                    Int32.TryParse(value, out size);
-                }
-            }
-            return size;
+        private static Size GetPreviewSize(object width, object height, double fallback)
+        {
+            return new Size(ParseLength(width, fallback), ParseLength(height, fallback));
         }
 
         private static String Decode(String str)
@@ -357,69 +340,94 @@
         }
 
         /// <summary>
-        /// This method parse the object as a <see cref="System.Windows.Size"/>.  This only works for <code>long</code>, <code>double</code>, <code>int</code> 
-        /// and <code>string</code> type.  If parse size failed, the <code>300d</code> will be returned
+        /// Units a size hint may carry, named as in CSS. A hint without a unit is in pixels.
         /// </summary>
-        /// <param name="size"></param>
-        /// <returns></returns>
-        private static double parseSizeInDouble(Object size)
-        {
-            if (size != null)
-            {
-                if (size is long) { return (long) size; }
-                if (size is double) { return (double) size; }
-                if (size is int) { return (int) size; }
-                if (size is String)
-                {
-                    try
-                    {
-                        return Double.Parse((size as string));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-            return 300d;
-        }
-
         public enum SizeUnit
         {
             px,
-            em
-        }
-
-        private static double parseSizeInToPx(string sizeString)
-        {
-            if (sizeString != null)
-            {
-                try
-                {
-                    sizeString = sizeString.Trim();
-                    string sizeNumberS;
-                    if (sizeString.EndsWith(SizeUnit.em + "") || sizeString.EndsWith(SizeUnit.px + ""))
-                    {
-                        sizeNumberS = sizeString.Substring(0, sizeString.Length - 2);
-                    }
-                    else
-                    {
-                        sizeNumberS = sizeString;
-                    }
-
-                    double sizeInPx = double.Parse(sizeNumberS);
-                    if (sizeString.EndsWith(SizeUnit.em + ""))
-                    {
-                        return sizeInPx * 12;
-                    }
-
-                    return sizeInPx;
-                }
-                catch (Exception e)
-                {
-                    RTCTrace.Msg(TraceLevel.Warning, "Error parsing size string " + e);
-                }
-            }
-            return 300d;
+            em,
+            ex,
+            rem,
+            pt,
+            pc,
+            @in,
+            cm,
+            mm
+        }
+
+        /// <summary>
+        /// Converts a size hint, either a number or a string with an optional unit, to pixels.
+        /// The fallback is returned if the hint is missing, negative or cannot be read.
+        /// </summary>
+        private static double ParseLength(object hint, double fallback)
+        {
+            if (hint == null)
+            {
+                return fallback;
+            }
+
+            double pixels;
+            if (TryGetPixels(hint, out pixels) && pixels >= 0 && !double.IsInfinity(pixels))
+            {
+                return pixels;
+            }
+
+            RTCTrace.Msg(TraceLevel.Warning, "Error parsing size string " + hint);
+            return fallback;
+        }
+
+        private static bool TryGetPixels(object hint, out double pixels)
+        {
+            if (hint is long) { pixels = (long) hint; return true; }
+            if (hint is double) { pixels = (double) hint; return true; }
+            if (hint is int) { pixels = (int) hint; return true; }
+
+            pixels = 0d;
+            string text = hint as string;
+            if (text == null) { return false; }
+
+            // the unit is whatever letters the hint ends with
+            text = text.Trim();
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            SizeUnit unit = SizeUnit.px;
+            string unitName = text.Substring(unitStart).ToLowerInvariant();
+            if (unitName.Length > 0)
+            {
+                if (!Enum.IsDefined(typeof(SizeUnit), unitName)) { return false; }
+                unit = (SizeUnit) Enum.Parse(typeof(SizeUnit), unitName);
+            }
+
+            // hints come from the server, so the user's locale must not matter
+            double number;
+            if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            pixels = number * GetPixelsPerUnit(unit);
+            return true;
+        }
+
+        private static double GetPixelsPerUnit(SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.em:
+                case SizeUnit.ex:
+                case SizeUnit.rem: return PIXELS_PER_EM;
+                case SizeUnit.pt: return PIXELS_PER_INCH / 72d;
+                case SizeUnit.pc: return PIXELS_PER_INCH / 6d;
+                case SizeUnit.@in: return PIXELS_PER_INCH;
+                case SizeUnit.cm: return PIXELS_PER_INCH / 2.54d;
+                case SizeUnit.mm: return PIXELS_PER_INCH / 25.4d;
+                default: return 1d;
+            }
         }
     }
 #endif
